Let code that supplies a repository connection policy state everything about the connection in one step. Today only the private set-up of the default policy fills in all four assertions and freezes the result. Anyone else must construct a policy and assign each wrapped true or false value by hand, and an assertion they forget is silently never declared. We want one call that always declares all four, for both a policy that stays changeable and one that is already read-only. Meaningless input should be refused. The default policy and existing constructors must behave as they do now.

The only place that builds a complete policy today is InitializeDefaultPolicy. It constructs an instance, sets PolicyEnforcement to None, assigns Creatable, Openable, SupportsWindowsIntegratedAuthentication and Hidden one after another, calls SetReadOnly and returns the result. That is the full recipe for a sound policy, and it is private, with every value fixed to false.

The comment on DefaultPolicy tells callers that need different values to build their own instance. The advice is right, since the shared one is frozen, but nothing helps them follow it. DefaultPolicy is internal, so code in another assembly cannot even look at it as a model. The constructor that takes a policy enforcement passes it to the base and has an empty body, so it declares nothing about the connection.

The cost shows in a simple case. Suppose a provider wants a connection that can be opened and nothing more. Under the present lines it writes new RepositoryConnectionServicePolicy(ECPolicyEnforcement.None) and then assigns Openable a new PolicyAssertion(true). The constructor body and that one assignment say nothing about the other three assertions. Whatever a reader of the policy then gets for Hidden is up to the base class, probably an unset value, and that is not the same statement as false.

What I want is for the four answers to travel together as one value. A flags enum fits, because each answer is a plain yes or no and they combine freely. I call it ConnectionTraits and give each flag the name of the assertion it stands for, so nobody has to learn a second vocabulary. Leaving a flag out means the assertion is declared false, and the comment on the enum says so.

The alternative the code suggests is a constructor with four bool parameters. I reject it because a call ending in false, true, false, false cannot be read without looking up the order, and swapping Openable and Hidden would still compile. Making DefaultPolicy public would not help either: it is read-only, so it can be inspected but not adjusted. A flags value reads as what it means at the call site.

The same example then becomes a constructor call with ECPolicyEnforcement.None and ConnectionTraits.Openable. Openable is assigned a true assertion, while Creatable, SupportsWindowsIntegratedAuthentication and Hidden are each assigned a false one. With Openable combined with SupportsWindowsIntegratedAuthentication, which is the value 6, those two are true and the other two are false. In every accepted case all four assignments happen, which is the point of the whole thing.

I offer two entry points because the present code already has two states. The existing constructors do not call SetReadOnly, so a new constructor that did would surprise people; mine leaves the instance open for further changes. Code that hands one instance to many callers wants it frozen, as the default is, and that is what the static CreateReadOnly is for. Both go through a single private method, ApplyTraits, so the mapping from flags to assertions exists once.

InitializeDefaultPolicy should then use the same route, otherwise the recipe lives in two places and can drift. It becomes a call to CreateReadOnly with ECPolicyEnforcement.None and ConnectionTraits.None. Inside, CreateReadOnly takes the steps the default takes today: the parameterless constructor, the PolicyEnforcement setter, the four assertions in the same order, then SetReadOnly. I deliberately do not route it through the constructor that passes the enforcement to the base, because whether that is exactly equivalent to the setter would still have to be checked.

The default deserves this care because the remote service proxy and the connection service factory both return DefaultPolicy. They must keep receiving a frozen policy with no enforcement and four false assertions, and they do, since None has no bit set and each comparison in ApplyTraits comes out false. The property itself and its accessibility are untouched. Only its comment gains a pointer to the new method.

Static initialization order is the one trap here. s_defaultPolicy is filled by a field initializer, and from now on that initializer runs through ApplyTraits, which needs the mask of all defined flags. If the mask were a static readonly field declared further down, it would still be zero at that moment, because static initializers run in textual order. The default would happen to survive that, since None passes any mask, but anything else built so early would be refused. A const has no such moment, so AllConnectionTraits is a const and its comment explains why.

An enum parameter accepts any integer through a cast, so there has to be an answer for bits that mean nothing. Ignoring them would bring back the silent omission I am trying to remove, only one step later. ApplyTraits therefore masks the value against AllConnectionTraits, which is 15, and throws ArgumentOutOfRangeException if anything is left over. A cast of 16 leaves 16 and is refused, and so is a cast of 9 plus 16, even though the 9 alone is a valid pair. The check comes before the first assignment, so no assertion is written from a bad value.

I do not police combinations. Hidden together with Creatable may look odd, but nothing stops anyone from assigning both properties to true today, and a helper that refused it would be stricter than the type it builds. If such a rule is ever wanted, it belongs where the policy is interpreted. The flag values are only used on the way in; ApplyTraits turns them into the existing assertions and does not store them, so the policy gains no new data.

Existing code keeps compiling. The parameterless and one-argument constructors remain, and the new overload takes two arguments, so no present call becomes ambiguous. The service contract that is generic over this policy type sees the same type as before. The only new import is System, needed for the Flags attribute and the exception. The class comment should mention the new route as well, since that is where someone writing a provider is likely to start reading.

Tests should pin the default first: no enforcement, four false assertions, read-only. Then each single flag should give exactly one true assertion through both entry points, and all four together should give four. A policy from the constructor should still accept a later assignment to Hidden, while one from CreateReadOnly should refuse it in whatever way the base class refuses changes to the default. Finally, casts of 16 and of minus one should both raise ArgumentOutOfRangeException with the parameter name traits.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Policy class for RepositoryConnectionService implementation
     /// </summary>
+    /// <remarks>
+    /// To declare a policy completely in one step, pass a ConnectionTraits value to the constructor,
+    /// which leaves the policy writable, or to CreateReadOnly, which returns it frozen and ready to
+    /// be shared.  Both assign every assertion, so none is left unset by accident.
+    /// </remarks>
     [DataContract]
     public class RepositoryConnectionServicePolicy : ECPolicy
         {
@@ -18,6 +24,42 @@
         /// read-only instance is handed out by DefaultPolicy.
         /// </summary>
         private static RepositoryConnectionServicePolicy s_defaultPolicy = InitializeDefaultPolicy();
+
+        #region Connection Traits
+        /// <summary>
+        /// What a kind of repository connection declares about itself, as one combinable value.
+        /// Each flag stands for the policy assertion of the same name.  A flag that is left out
+        /// means that the assertion is declared false, not that it is left unset.
+        /// </summary>
+        [Flags]
+        public enum ConnectionTraits
+            {
+            /// <summary>Every assertion is declared false</summary>
+            None = 0,
+
+            /// <summary>The Creatable assertion is declared true</summary>
+            Creatable = 1,
+
+            /// <summary>The Openable assertion is declared true</summary>
+            Openable = 2,
+
+            /// <summary>The SupportsWindowsIntegratedAuthentication assertion is declared true</summary>
+            SupportsWindowsIntegratedAuthentication = 4,
+
+            /// <summary>The Hidden assertion is declared true</summary>
+            Hidden = 8
+            }
+
+        /// <summary>
+        /// Every defined trait.  This is a constant and not a static field because the initializer of
+        /// s_defaultPolicy needs it, and that runs before any static field declared after it is set.
+        /// </summary>
+        private const ConnectionTraits AllConnectionTraits =
+            ConnectionTraits.Creatable |
+            ConnectionTraits.Openable |
+            ConnectionTraits.SupportsWindowsIntegratedAuthentication |
+            ConnectionTraits.Hidden;
+        #endregion
 
         #region Policy Assertions
         //  These assertions are defined by ECPolicy implementors, and may be set in the plugin's configuration file 
@@ -122,23 +164,13 @@
         private static RepositoryConnectionServicePolicy InitializeDefaultPolicy()
             {
             // The enforcement is set to None and every assertion is set to false before the policy
-            // is frozen. Once SetReadOnly runs, these values can no longer be changed.
-            RepositoryConnectionServicePolicy policy = new RepositoryConnectionServicePolicy();
-            policy.PolicyEnforcement = ECPolicyEnforcement.None;
-
-            policy.Creatable = new PolicyAssertion(false);
-            policy.Openable = new PolicyAssertion(false);
-            policy.SupportsWindowsIntegratedAuthentication = new PolicyAssertion(false);
-            policy.Hidden = new PolicyAssertion(false);
-
-            // Return a read-only default policy
-            policy.SetReadOnly();
-            return policy;
+            // is frozen. Once it is returned, these values can no longer be changed.
+            return CreateReadOnly(ECPolicyEnforcement.None, ConnectionTraits.None);
             }
 
         /// <summary>
         /// This is shared by every caller, so callers that need different values must build their
-        /// own instance rather than change this one.
+        /// own instance, for example with CreateReadOnly, rather than change this one.
         /// </summary>
         internal static RepositoryConnectionServicePolicy DefaultPolicy
             {
@@ -164,6 +196,46 @@
             {
             }
 
+        /// <summary>
+        /// Constructs a new policy instance containing the specified policy enforcement, with every
+        /// assertion declared according to the specified traits.  The instance is still writable.
+        /// </summary>
+        /// <param name="policyEnforcement"></param>
+        /// <param name="traits">The assertions to declare true; all others are declared false</param>
+        public RepositoryConnectionServicePolicy (ECPolicyEnforcement policyEnforcement, ConnectionTraits traits)
+            : base (policyEnforcement)
+            {
+            ApplyTraits(traits);
+            }
+
+        /// <summary>
+        /// Creates a read-only policy with every assertion declared according to the specified traits
+        /// </summary>
+        /// <param name="policyEnforcement"></param>
+        /// <param name="traits">The assertions to declare true; all others are declared false</param>
+        public static RepositoryConnectionServicePolicy CreateReadOnly (ECPolicyEnforcement policyEnforcement, ConnectionTraits traits)
+            {
+            RepositoryConnectionServicePolicy policy = new RepositoryConnectionServicePolicy();
+            policy.PolicyEnforcement = policyEnforcement;
+            policy.ApplyTraits(traits);
+            policy.SetReadOnly();
+            return policy;
+            }
+
+        /// <summary>
+        /// Assigns all assertions from the specified traits, after checking that each trait is known
+        /// </summary>
+        private void ApplyTraits (ConnectionTraits traits)
+            {
+            if ((traits & ~AllConnectionTraits) != ConnectionTraits.None)
+                throw new ArgumentOutOfRangeException("traits", traits, "Unknown repository connection trait");
+
+            Creatable = new PolicyAssertion((traits & ConnectionTraits.Creatable) != ConnectionTraits.None);
+            Openable = new PolicyAssertion((traits & ConnectionTraits.Openable) != ConnectionTraits.None);
+            SupportsWindowsIntegratedAuthentication = new PolicyAssertion((traits & ConnectionTraits.SupportsWindowsIntegratedAuthentication) != ConnectionTraits.None);
+            Hidden = new PolicyAssertion((traits & ConnectionTraits.Hidden) != ConnectionTraits.None);
+            }
+
         #endregion
         }
     }
